In the period dialog, a user learns that the end date is before the start date only after pressing OK. The warning names neither date, and once it closes nothing points to the field to correct. The dialog can even open with such a period already in it and say nothing.

The form itself should report a reversed period, with both dates, from opening and on every date change, and stop as soon as the period is valid. The window may grow a little for this. OK must still refuse with a warning that shows the dates and asks for a correction, then put the cursor in the end date. Accepted periods stay the same.

The only check on the period sits in btnOk_Click. It compares dtpEnd.Value.Date with dtpBegin.Value.Date, and when the end is smaller it shows a fixed sentence in a message box and returns, so the dialog stays open. The rule itself is right. What is weak is when the user hears of it and how little the sentence says: it states that the end is before the start, but neither which dates were compared nor what to do next.

Take a start of 10.03.2024 and an end of 05.03.2024. Today nothing happens while these are being picked. On OK the box says «Дата окончания периода раньше даты начала.» and closes, leaving the user to reread both pickers. After the change the form shows that sentence as soon as the second date makes the pair wrong, followed by «Начало: 10.03.2024, окончание: 05.03.2024.» under Russian regional settings. If OK is pressed anyway, the box carries the same two lines and then a request to change one of the dates.

There is a second way into this state that needs no picking at all. The constructor replaces each value outside the picker limits with today, independently of the other. If begin is a day next year and end is DateTime.MinValue, dtpBegin keeps next year and dtpEnd becomes today, so the dialog opens reversed and says nothing. I don't want to change the fallback, because what the pickers are seeded with is a separate decision. The state should simply be reported from the first moment, so the constructor has to run the check once itself.

That explicit check is needed even with handlers on both pickers, since ValueChanged fires only when a value really changes, and I don't want the opening state to depend on whether a seed differs from the picker's default. I attach the handlers after both seeds are in place, so no check ever runs against a half-filled pair, and then call refreshPeriodError directly.

The condition must live in one place. If the form's own notice and btnOk_Click each had a comparison, they could drift apart, and the user would see a warning on a period that OK accepts, or the reverse. So getPeriodError holds the comparison and the wording, and returns null for an acceptable period. btnOk_Click refuses exactly when it gets a text, and the label is visible exactly when there is one.

Disabling btnOk while the dates are reversed is the obvious alternative, and I decide against it. Someone moving a period forward usually changes the start first, so a reversed pair is a normal intermediate step, and a button that goes grey gives no explanation. Silently swapping the dates, or dragging the other picker along, would be worse: it hides a slip and may hand back a period nobody chose. A quiet text that appears and goes away suits an intermediate state, while the message box stays as the firm answer to OK.

An ErrorProvider is another option, but it shows an icon with the text in a tooltip, and the whole point here is that both dates can be read without hunting for them. A plain Label matches the rest of the form. I place it below the buttons, at 80 pixels from the top and 30 high, which is room for two lines, and take the client height from 85 to 118. The buttons keep their positions, and the strip stays reserved so the window doesn't jump in size each time a date changes.

For the dates I use ToShortDateString on the same day values that are compared. Both pickers use the Short format, so the text should normally read like the fields beside it. Reading the pickers' own Text is tempting, but the first check runs in the constructor, before the controls have windows, and I wouldn't rely on that property there. The original sentence stays as the first line, so anything that looks for it at the start of the message still finds it.

After the box closes, the cursor should land somewhere useful. The focus would otherwise stay on the OK button. Either date may be the wrong one, and guessing from which picker was touched last is unreliable, because the stale date is often the one not touched. The sentence is about the end date, so dtpEnd gets the focus, and the request in the box says that one of the dates has to change, without claiming which.

The boundary needs care. Only days count, so the time of day must not matter: the constructor keeps begin with its time but cuts end to its date. A begin of 05.03.2024 14:30 with an end of 05.03.2024 is accepted today, because both sides are reduced to Date, and getPeriodError does the same reduction and lets equal days through. OK then sets DialogResult as before.

The filter code takes dateBegin and dateEnd from this dialog and passes its current filter dates to the constructor, so the constructor signature and the two properties have to stay as they are, and they do. The new label goes last into Controls with a TabIndex after the buttons. That keeps each caption directly before its picker in tab order, which matters because a picker without an accessible name of its own takes it from the preceding label. Existing tests also deal with this form by its type; whether any of them compares the whole warning text still has to be checked.

A test should build the form with 10.03.2024 and 05.03.2024 and expect the label's Text to contain both dates, then set the end to 10.03.2024 and expect it to be empty. A future begin with DateTime.MinValue as end should give a text right after construction, and a begin with a time on the same day as the end should give none. Such tests should read Text and not Visible, because Visible reports false for a child until the form is shown. For the refusal, the box must appear and DialogResult must not become OK.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a date range from two pickers. The constructor seeds the pickers, and
- * btnOk_Click accepts the range only when the end day is not before the start day. The properties
- * then return the start at midnight and the end at the last second of its day.
+ * btnOk_Click accepts the range only when the end day is not before the start day. As long as the
+ * end day is before the start day, lbError says so on the form with both dates, and btnOk_Click
+ * answers with the same text in a message box. After OK the properties return the start at midnight
+ * and the end at the last second of its day.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private DateTimePicker dtpEnd;
         private Button btnOk;
         private Button btnCancel;
+        private Label lbError;
 
         public frmSelectTimePeriod(DateTime begin, DateTime end)
         {
@@ -29,6 +32,11 @@
             // today, because assigning it to Value would throw.
             dtpBegin.Value = begin > dtpBegin.MinDate && begin < dtpBegin.MaxDate ? begin : today;
             dtpEnd.Value = end > dtpEnd.MinDate && end < dtpEnd.MaxDate ? end.Date : today;
+            // Watch the pickers only now that both are seeded, then check the seeds themselves: a begin
+            // in the future next to an end that fell back to today is reversed from the start.
+            dtpBegin.ValueChanged += new EventHandler(dtpPeriod_ValueChanged);
+            dtpEnd.ValueChanged += new EventHandler(dtpPeriod_ValueChanged);
+            refreshPeriodError();
         }
 
         public DateTime dateBegin
@@ -42,11 +50,50 @@
             get { return dtpEnd.Value.Date.AddDays(1).AddSeconds(-1); }
         }
 
+        /// <summary>
+        /// Tells why the picked period cannot be accepted, or returns null when it can. Only the days
+        /// count: the same day in both pickers is a valid period of one day.
+        /// </summary>
+        private string getPeriodError()
+        {
+            DateTime begin = dtpBegin.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
+            if (end >= begin)
+            {
+                return null;
+            }
+            return "Дата окончания периода раньше даты начала." + Environment.NewLine
+                + "Начало: " + begin.ToShortDateString()
+                + ", окончание: " + end.ToShortDateString() + ".";
+        }
+
+        /// <summary>
+        /// Shows the current period error under the buttons, or hides it when the period is valid.
+        /// </summary>
+        private void refreshPeriodError()
+        {
+            string error = getPeriodError();
+            lbError.Text = error;
+            lbError.Visible = error != null;
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A reversed period is normal while both dates are being moved, so this only informs;
+            // btnOk_Click is what refuses it.
+            refreshPeriodError();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (dtpEnd.Value.Date < dtpBegin.Value.Date)
+            string error = getPeriodError();
+            if (error != null)
             {
-                MessageBox.Show("Дата окончания периода раньше даты начала.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = error + Environment.NewLine + Environment.NewLine
+                    + "Измените одну из дат, чтобы продолжить.";
+                MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message is about the end date, so the correction starts there.
+                dtpEnd.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -60,6 +107,7 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbBegin
@@ -110,17 +158,27 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             // 
+            // lbError
+            // 
+            this.lbError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbError.Location = new System.Drawing.Point(12, 80);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new System.Drawing.Size(274, 30);
+            this.lbError.TabIndex = 4;
+            this.lbError.Visible = false;
+            // 
             // frmSelectTimePeriod
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 85);
+            this.ClientSize = new System.Drawing.Size(300, 118);
             this.Controls.Add(this.lbBegin);
             this.Controls.Add(this.dtpBegin);
             this.Controls.Add(this.lbEnd);
             this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
